Requests to the sensor polling thread can block their caller forever. A single sweep requested with no sensor ready never returns until one is plugged in. A stop, or a direct reading, that arrives while a single sweep is finishing can wait for an acknowledgement that never comes, and a stop served ahead of a pending single sweep strands that sweep's caller. With no ready sensor, a single sweep should return promptly without a reading and leave polling stopped. A pending single sweep should finish before a stop is acknowledged, and a direct reading should resume only continuous polling.

The worker thread serves requests through pairs of auto-reset events, and each caller blocks until it gets an acknowledgement. That only works if every way out of a sweep answers everyone who may be waiting. In the present code three situations break that rule, and all of them end with a blocked caller rather than an error, so I treat them as one problem.

The plainest case is SingleSweep with _currentSensor null and _threadState at Stop. The call sets _singleSweep, starts the worker, gets its start acknowledgement and then waits for the worker to finish one pass. The worker finds no zeroing request and no stop, sees the missing sensor, sleeps 2000 ms and continues. Every later iteration does the same, because the single-sweep check sits below that continue. The caller is released only if a sensor turns up or a zeroing request happens to end the pass. HIPMApp calls SingleSweep directly, so an unplugged sensor can probably freeze whatever thread the application uses for it.

The second case is a stop that comes too late. Say a single sweep is in the middle of its reading when another thread calls StopSweep. The state is still Run, so _pendingStopEvent is signalled and that thread waits. The worker finishes the reading, ends the single sweep and returns to the outer loop, where it waits only on _sweepStartEvent. Nobody looks at the stop event any more, so the stop caller hangs until something starts another sweep. GetReading has the same exposure, since it calls StopSweep whenever it sees Run.

The third case is the reverse order. If a sweep is already running, SingleSweep sets its flag and waits without starting anything. When a stop is polled before the next reading, the worker sets Stop, acknowledges the stop and breaks, with _singleSweep still true and its caller still waiting. The leftover flag would also cut the next continuous sweep down to one reading.

For the late stop I let the idle worker wait on both events with WaitHandle.WaitAny. A stop that finds the worker already idle is simply acknowledged, since there is nothing left to stop. I put the stop event first in the array because WaitAny reports the lowest signalled index: if a stop and a new start are both pending, the stop was aimed at the sweep that has already ended, so it should be answered before the new one begins. Polling the stop event once more when a single sweep ends would be smaller, but a stop signalled just after that poll would still be lost.

For the third case I considered releasing the single-sweep caller from the stop branch. That would return without a reading even though the sensor is fine, and it would disturb GetReading, whose stop and restart currently lets an outstanding single sweep complete afterwards. It is simpler to leave a stop unserved while a single sweep is pending. The sweep is short, it finishes with its reading, and the idle wait then acknowledges the stop. The check of the flag and the move to Stop have to be atomic against SingleSweep setting the flag and reading the state, otherwise SingleSweep could see Run just as the worker stops and wait for nothing. A small lock around those two pairs covers that, and neither side blocks on an event while holding it, as the worker's poll uses a zero timeout.

With no ready sensor, the worker should sleep and continue only when no single sweep is pending. Otherwise it falls through to the existing single-sweep exit without reading. In the first example, the first pass now skips the reading and releases the caller instead of sleeping. If a continuous sweep is already idling without a sensor, SingleSweep may wait out the current 2000 ms sleep and then ends that sweep, just as it does when a sensor is present. The readiness test goes through IsSensorReady, which should be the same null and IsInitialized check.

GetReading needs a matching adjustment. Today it restarts polling whenever it saw Run. With a single sweep pending, that sweep now completes before the stop is acknowledged, so a restart would leave continuous polling that nobody asked for. It should therefore resume only when _singleSweep is false, and call StopSweep in either case so that the controller is not used by two threads. A single sweep that begins or ends exactly between those two field reads can still lead to a wrong restart, but the cost is extra polling, not a stuck thread.

One behaviour change is visible to callers: SingleSweep can return without having published a reading. Until now it would have waited for a sensor to be plugged in and then read it. I think a prompt return is what a single step should do, and the comments on the method and on its acknowledgement event have to say so.

Tests should give every call a time limit. They should pin down that SingleSweep on a fresh HiPMHam without a device returns and that a following StartSweep and StopSweep pair also completes. With a fake controller whose read can be held open, a StopSweep issued during a single sweep should return once the read is let go, and a GetReading issued at the same moment should leave the worker stopped. GetReading during a continuous sweep should still resume it.

@@ -218,14 +218,14 @@
         private readonly AutoResetEvent _sweepStartEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _ackSweepStartedEvent = new AutoResetEvent(false);
         /// <summary>
-        /// The stop handshake is polled by the worker without blocking. The caller of StopSweep
-        /// blocks until the worker has set Stop and breaks out of its inner loop.
+        /// The stop handshake is polled by a sweeping worker and waited on by an idle one. The caller
+        /// of StopSweep blocks until the worker has set Stop and is out of its inner loop.
         /// </summary>
         private readonly AutoResetEvent _pendingStopEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _ackPendingStopEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Signalled when a single-sweep pass ends, whether it ended after a reading or after
-        /// zeroing.
+        /// Signalled when a single-sweep pass ends, whether it ended after a reading, after
+        /// zeroing or because no sensor was ready.
         /// </summary>
         private readonly AutoResetEvent _ackSingleSweepEvent = new AutoResetEvent(false);
         private readonly Thread _powerSensorThread;
@@ -243,6 +243,9 @@
 
         // A boolean used to execute a single sweep during the idle thread state
         private bool _singleSweep;
+
+        // Keeps a single-sweep request from slipping in while the worker decides to stop
+        private readonly object _singleSweepLock = new object();
 
         // The current sensor being used
         private ISensorController _currentSensor;
@@ -295,11 +298,18 @@
 
         private void PowerSensorThread()
         {
+            // The stop event comes first, so a late stop is answered before a new sweep begins.
+            var idleEvents = new WaitHandle[] { _pendingStopEvent, _sweepStartEvent };
             while (true)
             {
                 // Outer loop: each pass waits for a start request, marks the state Run and
                 // releases the caller blocked in StartSweep or SingleSweep.
-                _sweepStartEvent.WaitOne();
+                if (WaitHandle.WaitAny(idleEvents) == 0)
+                {
+                    // The sweep ended by itself before the stop request was seen.
+                    _ackPendingStopEvent.Set();
+                    continue;
+                }
                 _threadState = HIPMThreadStateEnum.Run;
                 _ackSweepStartedEvent.Set();
 
@@ -329,15 +339,24 @@
                     }
 
                     // A zero timeout makes this a non-blocking poll, so the stop handshake is
-                    // checked once per iteration.
-                    if (_pendingStopEvent.WaitOne(0, false))
+                    // checked once per iteration. A pending single sweep is finished first; the
+                    // idle wait above then acknowledges the stop.
+                    lock (_singleSweepLock)
                     {
-                        _threadState = HIPMThreadStateEnum.Stop;
+                        if (!_singleSweep && _pendingStopEvent.WaitOne(0, false))
+                            _threadState = HIPMThreadStateEnum.Stop;
+                    }
+                    if (_threadState == HIPMThreadStateEnum.Stop)
+                    {
                         _ackPendingStopEvent.Set();
                         break;
                     }
                     // Verify the sensor is connected
-                    if (_currentSensor == null || !_currentSensor.IsInitialized)
+                    if (IsSensorReady())
+                    {
+                        GetPowerAndSendout();
+                    }
+                    else if (!_singleSweep)
                     {
                         // With no initialized sensor the loop keeps polling every 2 seconds, so a
                         // stop request is seen within about that delay.
@@ -345,10 +364,8 @@
                         continue;
                     }
 
-                    GetPowerAndSendout();
-
-                    // A single sweep ends after one published reading: the state returns to Stop
-                    // and SingleSweep is released.
+                    // A single sweep ends after one pass, even if no sensor was ready to read: the
+                    // state returns to Stop and SingleSweep is released.
                     if (_singleSweep)
                     {
                         _singleSweep = false;
@@ -869,14 +886,11 @@
             var result = float.NaN;
             if (_currentSensor != null)
             {
-                // Records whether a sweep was running, so that state is restored after the read.
+                // Only a continuous sweep is resumed after the read; a single sweep ends by itself.
                 // Restarting through StartSweep also reapplies Medium accuracy and auto detector
                 // range.
-                var resumeSweep = _threadState == HIPMThreadStateEnum.Run;
-                if (resumeSweep)
-                {
-                    StopSweep();
-                }
+                var resumeSweep = !_singleSweep && _threadState == HIPMThreadStateEnum.Run;
+                StopSweep();
 
                 if (_currentSensor.IsInitialized)
                 {
@@ -958,17 +972,22 @@
 
         /// <summary>
         /// Sets the flag before any handshake, so a worker that is already running stops after its
-        /// next published reading.
+        /// next pass. With no sensor ready, that pass ends without publishing a reading.
         /// </summary>
         public void SingleSweep()
         {
-            _singleSweep = true;
-            if (_threadState == HIPMThreadStateEnum.Stop)
+            bool startWorker;
+            lock (_singleSweepLock)
+            {
+                _singleSweep = true;
+                startWorker = _threadState == HIPMThreadStateEnum.Stop;
+            }
+            if (startWorker)
             {
                 _sweepStartEvent.Set();
                 _ackSweepStartedEvent.WaitOne();
             }
-            // Returns only after the worker finishes one pass, either a reading or a zeroing.
+            // Returns only after the worker finishes one pass: a reading, a zeroing or no sensor.
             _ackSingleSweepEvent.WaitOne();
         }
         #endregion
